The level banner's setup checks all fail with the same "assert failed" text, so when a prefab is missing a reference nobody can tell which field or which banner is at fault. Separately, if a banner gets more stars than the gate needs, it quietly shows a negative "stars left" count. Each failure should say what is wrong and where. The text shown on screen must not change.

Awake checks ten serialized references through GameUtils.Assert, and every call passes the identical message "assert failed". The banner is built from a prefab, and LevelManager stamps out one per level section. A broken reference on one of them therefore gives a failure that names neither the field nor the object. Someone debugging it has to open the prefab and check all ten slots by hand. The fix is to make each message name the missing field and the GameObject it sits on. I build one prefix from gameObject.name and append the field name, so "assert failed" becomes, for example, "LevelSeperator on 'LevelLock(Clone)' is missing starsRequiredText". The assert calls keep the same first argument and the same order. Only the message string changes, so whatever GameUtils.Assert does with a failure stays the same.

The second gap is in SetText. It computes starsRequired - playerStars inline and pastes the result into "N STARS LEFT TO UNLOCK LEVEL M". If a player has already passed the gate, or the caller passes gate totals in the wrong order, the banner says something like "-3 STARS LEFT TO UNLOCK LEVEL 2". Nothing signals that the inputs disagree. Take levelPack 2, playerStars 15 and starsRequired 12. Today this quietly sets the text to "-3 STARS LEFT TO UNLOCK LEVEL 2". With the change it sets the same text and also logs a warning that names level 2, 15 stars, 12 required and the -3 that will be shown. For 7 of 12 nothing changes: the text is "5 STARS LEFT TO UNLOCK LEVEL 2" and nothing is logged.

I thought about clamping the count at zero or asserting instead. The task is better diagnostics, though, not a new display rule. Level select tests compare the exact header strings, and clamping would change what callers get. An assert could also stop play on what may be a legitimate "already over the gate" state. A Debug.LogWarning from UnityEngine, which the file already imports, reports the problem and leaves behaviour alone. I avoided reusing GameUtils.Assert for the numeric check. Its existing calls all pass Unity objects, so I cannot be sure how it treats a plain bool condition.

Edge cases: zero stars left (playerStars equal to starsRequired) is a normal state just before an unlock, so the warning fires only when the count is strictly negative. The difference now goes into a local that feeds both the check and the text, so the two cannot drift apart. The example comment above that line still holds. Tests should pin that the header strings stay the same for both normal and over-the-gate inputs. A test could also expect the warning log for the 15-of-12 case and no log for 7-of-12.

Callers are unaffected. SetText, SetLocked, Unlock and ColourModeUnlock keep their signatures, and the unlock and colouring paths are not touched.

@@ -29,17 +29,20 @@
 
 	void Awake()
 	{
-		GameUtils.Assert( lockedRoot, "assert failed" );
-		GameUtils.Assert( levelText, "assert failed" );
-		GameUtils.Assert( subHeaderText, "assert failed" );
-		GameUtils.Assert( subSubHeaderText, "assert failed" );
+		// Name the banner and the missing field so a broken prefab reference can be found directly.
+		string missing = "LevelSeperator on '" + gameObject.name + "' is missing ";
 
-		GameUtils.Assert( redLineOne, "assert failed" );
-		GameUtils.Assert( redLineTwo, "assert failed" );
-		GameUtils.Assert( starsRoot, "assert failed" );
-		GameUtils.Assert( starsLeftTextRoot, "assert failed" );
-		GameUtils.Assert( starsRequiredText, "assert failed" );
-		GameUtils.Assert( subHeaderColouringUnlockText, "assert failed" );
+		GameUtils.Assert( lockedRoot, missing + "lockedRoot" );
+		GameUtils.Assert( levelText, missing + "levelText" );
+		GameUtils.Assert( subHeaderText, missing + "subHeaderText" );
+		GameUtils.Assert( subSubHeaderText, missing + "subSubHeaderText" );
+
+		GameUtils.Assert( redLineOne, missing + "redLineOne" );
+		GameUtils.Assert( redLineTwo, missing + "redLineTwo" );
+		GameUtils.Assert( starsRoot, missing + "starsRoot" );
+		GameUtils.Assert( starsLeftTextRoot, missing + "starsLeftTextRoot" );
+		GameUtils.Assert( starsRequiredText, missing + "starsRequiredText" );
+		GameUtils.Assert( subHeaderColouringUnlockText, missing + "subHeaderColouringUnlockText" );
 	}
 
 	// Use this for initialization
@@ -60,7 +63,16 @@
 
 		// For example, levelPack 2 with 7 of 12 stars gives "Level 2", "7 / 12" and "5 STARS LEFT
 		// TO UNLOCK LEVEL 2".
-		subSubHeaderText.text = (starsRequired - playerStars).ToString()+ " STARS LEFT TO UNLOCK LEVEL " + levelPack;
+		int starsLeft = starsRequired - playerStars;
+
+		// More stars than the gate needs means the caller's totals disagree; report it, but keep the
+		// displayed text unchanged.
+		if( starsLeft < 0 )
+		{
+			Debug.LogWarning( "LevelSeperator.SetText: level " + levelPack + " has " + playerStars + " stars but only " + starsRequired + " are required; the banner will show " + starsLeft + " stars left" );
+		}
+
+		subSubHeaderText.text = starsLeft.ToString()+ " STARS LEFT TO UNLOCK LEVEL " + levelPack;
 	}
 
 	public void SetLocked(bool locked, bool colourModeLocked)
